Building metadata for a folder that no longer exists on disk quietly succeeds and yields nonsense: every attribute bit appears set and the timestamps are the 1601 default. That bogus metadata can then go to the remote storage. A missing item should fail clearly instead, as a missing file already does.

CreateMetadata reads Attributes, CreationTime, LastWriteTime and LastAccessTime straight from the FileSystemInfo it is given. It does not check that the item exists. In .NET these getters do not throw for a missing path. Attributes comes back as (FileAttributes)(-1) and the times fall back to the 1601 default. For a FileInfo the damage is limited, because the later read of fileInfo.Length throws FileNotFoundException. For a DirectoryInfo nothing throws. The FolderMetadata that comes back has Directory, ReadOnly, Hidden and every other bit set except pinned, unpinned and offline, which the mask clears, plus bogus times. CreateMetadataFromContext is used from the write path with whatever item it has there, so a folder removed in the meantime probably ends up as garbage metadata.

I want the check once, at the top of CreateMetadata, so CreateMetadataFromContext and the upload path both get it. Exists uses the same cached snapshot that the property reads use, so the check and the values cannot disagree. Exists is also false when a FileInfo points at a directory or a DirectoryInfo points at a file, so a mismatched kind is rejected too. I could special-case only the -1 attributes value, but that depends on an implementation detail, and Exists states the intent directly.

For a file I throw FileNotFoundException with the full path as FileName and a null message, so the framework builds its default message. That is the same exception type a missing file already produced through Length, just raised earlier, so the upload path sees no new type. A folder gets DirectoryNotFoundException carrying the path. That is the one difference callers will notice, and it is the point of the fix. I document both exceptions on CreateMetadataFromContext.

Example: a DirectoryInfo for a deleted folder today yields FolderMetadata whose Attributes is -1 with the 0x80000, 0x100000 and Offline bits cleared, and whose CreationTime is in 1601. With the check it throws DirectoryNotFoundException. An existing file or folder gives exactly the same metadata as before. A test should pin down the missing-folder exception, the missing-file exception type, and unchanged output for existing items.

@@ -143,6 +143,20 @@
 
         private static Metadata CreateMetadata(FileSystemInfo fileSystemInfo)
         {
+            // Reading attributes and times of a missing item does not throw: Attributes comes back
+            // as -1, so every bit including Directory looks set, and the times fall back to the
+            // 1601 default. A missing file used to fail only later on Length, while a missing folder
+            // slipped through as bogus metadata. Exists is also false when the path names an item
+            // of the other kind.
+            if (!fileSystemInfo.Exists)
+            {
+                if (fileSystemInfo is FileInfo)
+                {
+                    throw new FileNotFoundException(null, fileSystemInfo.FullName);
+                }
+                throw new DirectoryNotFoundException(fileSystemInfo.FullName);
+            }
+
             Metadata metadata;
             if (fileSystemInfo is FileInfo)
             {
@@ -181,6 +195,8 @@
         /// <param name="fileSystemInfo">A <see cref="FileSystemInfo"/> (<see cref="FileInfo"/> or <see cref="DirectoryInfo"/>) to create metadata from.</param>
         /// <param name="operationContext">Operation context.</param>
         /// <returns>Metadata.</returns>
+        /// <exception cref="FileNotFoundException">The file described by <paramref name="fileSystemInfo"/> does not exist.</exception>
+        /// <exception cref="DirectoryNotFoundException">The folder described by <paramref name="fileSystemInfo"/> does not exist.</exception>
         public static IMetadata CreateMetadataFromContext(FileSystemInfo fileSystemInfo, IOperationContext operationContext)
         {
             var metadata = CreateMetadata(fileSystemInfo);
